The no-network and no-Bluetooth popups get in each other's way. When either link returns, whatever popup is on top is closed, even if it belongs to the other link or to another part of the app. If a popup is already open when Bluetooth turns off, the user is never told and the wearables stay marked as connected. Each link's return should close only its own popup, and popups opened elsewhere should stay. A loss that cannot be shown at once should appear at the next link change or on resume, once per loss. Wearables should always be marked disconnected.

The two link handlers talk to the user through one shared popup stack, and they judge the situation only by how many popups are on it. The connectivity handler pops the top popup whenever the connection is back and the stack is not empty, and it pushes a no-network popup only when the stack is empty. The Bluetooth handler follows the same pattern for its On and Off states. Neither remembers whether the popup on top is its own.

That makes the pop wrong as soon as two things overlap. Suppose Bluetooth goes off first, so its popup is on the stack and the count is 1. Then the network drops: the count is not 0, so nothing is pushed. When the network returns, args.IsConnected is true and the count is 1, so PopAsync removes the Bluetooth popup although the adapter is still off. The user is told, in effect, that all is well.

The push side loses information too. With the no-network popup open, turning Bluetooth off fails the count test, and the handler does nothing at all. DisconnectAllWearables sits inside that same branch, so the current user's wearables keep IsConnected set even though no Bluetooth link exists. That is a data error caused by a display rule, and it is the part I consider most serious.

The cause is that the loss itself is never recorded. A handler sees an event, looks at the stack, and either acts or forgets. So I want one small piece of state per link, saying whether it is lost, whether the user has been told about this loss, and which popup was pushed for it. The popups can then be derived from that state instead of from a count.

I put this into a private nested class, LinkOutage, with one instance for the network and one for Bluetooth. Both handlers reduce to reporting a new state through ReportLinkAsync, and a single method, SyncOutagePopupsAsync, first closes the popups of links that are back and then shows at most one loss still waiting. Duplicating the bookkeeping in each handler would be shorter at first, but the handlers have to agree on who shows next, so the decision belongs in one place.

A lighter option is to compare the top of the stack with the popup I pushed and pop only on a match. That protects other popups, but it fails when something else is opened above mine: the link returns, the match fails, and a stale message remains underneath. RemovePageAsync from the popup library already in use takes the page to remove, so it works at any depth. I check that the page is still on the stack first, because the user may have dismissed it already.

I keep the existing rule that a link popup never stacks over another popup. Dropping it would be the simplest way to make sure every loss is seen at once, but it would cover whatever dialog the user is busy with. The price is that a blocked loss needs a later moment to appear. Any link change is one such moment, since the sync runs then anyway, and resuming the app is the other. If the user closes the blocking popup by hand, the waiting one therefore does not appear in that instant, which I accept.

Here is the earlier sequence under the new lines. Bluetooth off: bluetoothOutage is lost, the stack is empty, its popup is shown and marked as reported. Network lost: networkOutage is lost and needs reporting, but the count is 1, so it waits. Network back: networkOutage is no longer lost and has no popup to close, and the Bluetooth popup stays. The reverse order works as well: with the network popup up and Bluetooth then going off, the network's return removes the first popup, leaves the count at 0, and the Bluetooth popup follows in the same pass.

Retrying on resume raises the question of popups the user has already dismissed. If the sync looked only at whether a link is lost, every resume while offline would bring the message back. That is why a loss carries a reported mark, set once the push has succeeded, and why only a change of state clears it. A repeated event for the same loss is ignored by Update, so it does not nag either; under the present lines a second loss event with an empty stack would push again.

Overlap in time matters too, because pushing and removing are awaited and a second event can arrive meanwhile. I serialise the sync with a SemaphoreSlim of one. The state is updated before waiting for it, so a sync that gets its turn late acts on the newest state. If the network returns while its popup is still being pushed, the push finishes, the queued sync finds the link restored and removes the popup. The next loss is again a change of state, so it is reported afresh.

For Bluetooth I keep acting on Off and On only. Any other adapter state leaves things as they are, as today, so the popup does not vanish before the adapter is really on. DisconnectAllWearables moves out of the popup condition and runs on every Off. It gets its own try with the same silent catch the handler has now, so a failure there no longer prevents the message from being shown. A failure while showing or closing a popup is still swallowed, inside the sync, and an unsuccessful push leaves the loss unreported, so it is tried again later.

One consequence needs checking elsewhere. Today a returning link closes any popup, so some page may push its own connection message and rely on this handler to take it away. After this change such a popup stays until someone dismisses it. That is what the task asks for, but a search for other pushes of the no-network model is worthwhile before release.

The surface other code uses stays the same. The Android activity creates the app with the parameterless constructor and reads App.IsMinimized, and the test fixture also calls new App(); none of that is touched. The Bluetooth popup is no longer built while the events are being hooked up, but only when a loss is shown, which matches what the connectivity side already does per event. On resume the sync is started without being awaited, so it does not hold up the check that follows, and it handles its own exceptions.

Tests should pin down the overlaps rather than the simple cases: Bluetooth off with a foreign popup open leaves that popup alone and still clears IsConnected on the wearables; the network returning while Bluetooth is off keeps the Bluetooth popup; the network returning while a Bluetooth loss waits swaps one popup for the other. Two more are worth having: a dismissed popup does not return on resume for the same loss, and it does return after the link has come back and dropped again. These need a substitute for the popup navigation and a way to raise the two link events.

@@ -4,8 +4,9 @@
  * wearables list, and subscribes to connectivity and Bluetooth changes. The lifecycle overrides
  * start Akavache on start and flush its secure cache on sleep. On resume they check in the
  * background whether the current user must update the app. The connectivity and Bluetooth handlers
- * share the popup stack: they push an error popup only when none is shown, and pop the top popup
- * when the link returns.
+ * record which links are lost and share one routine that keeps the popups in step with that: a
+ * returning link closes only its own popup, and a loss is reported once, when no other popup is
+ * shown. A loss that has to wait is retried on the next link change and on resume.
  */
 using GalreTia.Infrastructure.Helpers;
 using GalreTia.Infrastructure.Interfaces.PushNotifications;
@@ -48,6 +49,16 @@
         CancellationTokenSource ctService;
         CancellationToken cancellationToken;
 
+        readonly LinkOutage networkOutage =
+            new LinkOutage(() => new GenericErrorPopUp(PopupModelHelper.NoNetworkPopupModel));
+        readonly LinkOutage bluetoothOutage =
+            new LinkOutage(() => new GenericErrorPopUp(PopupModelHelper.NoBluetoothPopupModel));
+
+        /// <summary>
+        /// Lets one popup update finish before the next starts, as link events can overlap.
+        /// </summary>
+        readonly SemaphoreSlim outagePopupGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Set to false on start and resume and to true on sleep, so any code can tell whether the
         /// app is in the background.
@@ -96,6 +107,9 @@
         protected override async void OnResume()
         {
             IsMinimized = false;
+            // Shows a link loss that had to wait behind another popup. It is not awaited and
+            // handles its own exceptions.
+            _ = SyncOutagePopupsAsync();
             // The check runs in a fire-and-forget task, so OnResume returns without waiting for
             // the network call.
             _ = Task.Run(async () =>
@@ -139,18 +153,7 @@
 
             CrossConnectivity.Current.ConnectivityChanged += async (sender, args) =>
             {
-                var errorPopup = new GenericErrorPopUp(PopupModelHelper.NoNetworkPopupModel);
-                try
-                {
-                    // Reconnecting pops whatever popup is on top, if any. Losing the connection
-                    // pushes a new no-network popup only when the stack is empty, so it never
-                    // stacks over another popup. Any exception is swallowed.
-                    if (args.IsConnected && PopupNavigation.Instance.PopupStack.Count > 0)
-                        await PopupNavigation.Instance.PopAsync(true);
-                    if (!args.IsConnected && PopupNavigation.Instance.PopupStack.Count == 0)
-                        await PopupNavigation.Instance.PushAsync(errorPopup);
-                }
-                catch (Exception) { }
+                await ReportLinkAsync(networkOutage, !args.IsConnected);
             };
 
         }
@@ -158,26 +161,25 @@
         private void InitializeBluetoothEvent()
         {
             ble = CrossBluetoothLE.Current;
-            // This popup is built once and reused for every Off event, unlike the connectivity
-            // handler, which builds a new one each time.
-            var errorPopup = new GenericErrorPopUp(PopupModelHelper.NoBluetoothPopupModel);
             ble.StateChanged += async (s, e) =>
             {
-
-                try
-                {
-                    // The wearables are marked disconnected only in the same branch that pushes
-                    // the popup. If a popup is already open when Bluetooth turns off, neither step
-                    // happens.
-                    if (ble.State == BluetoothState.Off && PopupNavigation.Instance.PopupStack.Count == 0)
+                // Only Off and On count; any other adapter state changes nothing.
+                var state = ble.State;
+                if (state == BluetoothState.Off)
+                {
+                    // The wearables are marked disconnected whether or not the popup can be
+                    // shown now.
+                    try
                     {
                         DisconnectAllWearables();
-                        await PopupNavigation.Instance.PushAsync(errorPopup);
                     }
-                    if (ble.State == BluetoothState.On && PopupNavigation.Instance.PopupStack.Count > 0)
-                        await PopupNavigation.Instance.PopAsync(true);
-                }
-                catch (Exception) { }
+                    catch (Exception) { }
+                    await ReportLinkAsync(bluetoothOutage, true);
+                }
+                else if (state == BluetoothState.On)
+                {
+                    await ReportLinkAsync(bluetoothOutage, false);
+                }
             };
         }
 
@@ -194,6 +196,41 @@
                 {
                     wearable.IsConnected = false;
                 }
+            }
+        }
+
+        private async Task ReportLinkAsync(LinkOutage outage, bool isLost)
+        {
+            // The state is recorded before waiting for the gate, so a popup update that gets its
+            // turn late still acts on the newest state.
+            outage.Update(isLost);
+            await SyncOutagePopupsAsync();
+        }
+
+        /// <summary>
+        /// Closes the popups of links that are back, then shows one unreported loss if no other
+        /// popup is open. Any exception is swallowed; what failed is tried again on the next call.
+        /// </summary>
+        private async Task SyncOutagePopupsAsync()
+        {
+            await outagePopupGate.WaitAsync();
+            try
+            {
+                var outages = new[] { networkOutage, bluetoothOutage };
+                foreach (var outage in outages)
+                {
+                    if (!outage.IsLost)
+                        await outage.CloseAsync();
+                }
+
+                var waiting = outages.FirstOrDefault(x => x.NeedsReport);
+                if (waiting != null && PopupNavigation.Instance.PopupStack.Count == 0)
+                    await waiting.ShowAsync();
+            }
+            catch (Exception) { }
+            finally
+            {
+                outagePopupGate.Release();
             }
         }
 
@@ -230,5 +267,48 @@
                 await Current.MainPage.Navigation.PushAsync(new DashboardPage());
             }
         }
+
+        /// <summary>
+        /// State of one link and of the popup that reports its loss.
+        /// </summary>
+        private class LinkOutage
+        {
+            readonly Func<GenericErrorPopUp> createPopup;
+            GenericErrorPopUp popup;
+            bool isReported;
+
+            public LinkOutage(Func<GenericErrorPopUp> createPopup)
+            {
+                this.createPopup = createPopup;
+            }
+
+            public bool IsLost { get; private set; }
+
+            public bool NeedsReport => IsLost && !isReported;
+
+            public void Update(bool isLost)
+            {
+                // A repeated event for the same loss must not bring back a dismissed popup.
+                if (IsLost == isLost)
+                    return;
+                IsLost = isLost;
+                isReported = false;
+            }
+
+            public async Task ShowAsync()
+            {
+                popup = createPopup();
+                await PopupNavigation.Instance.PushAsync(popup);
+                isReported = true;
+            }
+
+            public async Task CloseAsync()
+            {
+                // The user may have dismissed the popup already, or another may lie above it.
+                if (popup != null && PopupNavigation.Instance.PopupStack.Contains(popup))
+                    await PopupNavigation.Instance.RemovePageAsync(popup, true);
+                popup = null;
+            }
+        }
     }
 }
